The start panel's accepted input does not match what it asks for. In Slide mode any tiny finger movement starts the minigame, in any direction, even from a finger already on the screen, while the touch prompt still says "Toca". On Windows a click is ignored in Slide mode even when the panel's click option is on.

A slide should count only when the finger lands while the panel is shown, travels a deliberate distance (tunable per panel) and goes in an enabled direction, or any direction if none is enabled. The prompt should read "Desliza para empezar", and the offered click should work.

The getter testInput decides when a minigame starts, and its Slide branch is very loose. It takes the first touch, reads deltaPosition, and returns true if the magnitude is above 0.02. That value is the movement since the last frame, in pixels, so a finger that merely settles on the glass passes. In practice Slide mode behaves like Touch mode with a little noise in front of it.

The cause is that the branch judges one frame in isolation. A slide is a path with a start, a length and a heading, and none of these can be recovered from a single delta. Raising the constant does not help much: a slow, deliberate slide has small deltas on every frame, while a clumsy tap can produce one large jump. I need to remember where the finger lands and compare its later positions with that point.

The heading matters for the same reason. The keyboard checks in the getter respect the up, down, left and right flags, so a panel with only left and right enabled ignores the up arrow. The Slide branch consults none of them, and a vertical movement starts that same panel. The flags already describe which directions the minigame cares about, so I reuse them for slides instead of introducing a second set that someone has to keep in step.

The getter is a poor home for the new state. It would have to change fields each time it is read, and a caller that reads it twice in a frame, or skips a frame, would alter the result. I therefore follow the finger in Update and let the getter only report slideDetected. The flag holds its value until the next Update, so a caller sees a detected slide whether it polls before or after the panel in the frame order, with at most a frame of delay. TheUIManager reads testInput together with activeSelf on the panel's object, so an active panel is the case that matters, and that is when Update runs.

For the length I use a fraction of the smaller screen side instead of pixels, since the same pixel count is a long stroke on one phone and a twitch on another. The default is 0.05, and it is a serialized field, so a panel can be tuned in the inspector. Panels already saved in scenes have no stored value for it, and Unity keeps the field initializer in that case, so they get 0.05 without being touched.

Take a 1080 by 1920 screen, where the threshold works out at 54 pixels. A finger that lands and drifts one pixel to the right returns true today, because 1 is greater than 0.02. Under the new rule its travel is 1, which is below 54, so nothing happens. A finger that moves 30 pixels right on each of two frames reaches 30, which is still too short, and then 60, which is accepted if right is enabled.

Now take a stroke of 80 pixels right and 10 up on the same screen. Its length is a little over 80, so it is long enough, and the horizontal part dominates, so the right flag decides. With right enabled it starts the game; with right disabled it does not, whereas today it starts regardless. I pick the dominant axis because real strokes are never perfectly straight, and demanding a clean angle would only frustrate players. An exact tie goes to the vertical axis, which is arbitrary but harmless.

One configuration would become a trap if I applied the flags blindly: a Slide panel with all four directions off. Today a touch player can still start it, and with a strict check no slide could ever pass. In that case there is no direction to respect, so any sufficiently long slide counts. PlayArrowAnimationByName already asks the same question in its early return, so I give the condition one name, hasDirection, and use it in both spots; the early return behaves exactly as before.

Which finger to follow also needs a rule. I begin only with a touch whose phase is Began, so a finger still down from whatever came before the panel cannot start the game by continuing to move. OnEnable clears both the followed finger and the detected flag, so a slide from an earlier showing does not leak into the next one. While one finger is followed, others are ignored by fingerId, which keeps a second hand from confusing the measurement.

The end of the touch deserves care. A quick flick may have only a Began frame and an Ended frame, with all its travel visible on the last one, so the position on the Ended frame is still tested before the finger is forgotten. A Canceled touch is dropped without counting, because the system took it away rather than the player completing it. If the followed finger vanishes from the list altogether, the loop falls through and tracking resets, leaving the panel ready for a new touch.

While the finger stays down beyond the threshold in an allowed direction, the flag remains true. I prefer that to a single pulse, since a caller that is not ready on one frame can still react on the next. Travel is always measured from the landing point, so a player who first moves the wrong way can correct the stroke without lifting, as long as the net movement ends up long enough and heads an allowed way.

The prompt has to follow. Off Windows, Set always writes "Toca para empezar", even when the panel needs a slide. That was nearly harmless while any jitter passed, but once a real slide is required it would tell the player to do something that does not work. In Slide mode it becomes "Desliza para empezar", while Touch mode keeps "Toca" and Windows keeps "Presiona". The verb choice moves into a small method because a nested conditional inside the concatenation would be hard to read.

The remaining mismatch is the mouse. The getter reads the primary button only when touchType is Touch, and it never looks at click, the flag that probably turns on the mouse hint for Windows. A panel set to Slide for phones with click on for desktop would therefore ignore the click it offers. I accept the button when isRunningInWindows and click are both true. The Touch branch stays as it is, and so do the arrow keys on every platform, since narrowing either would take away input that works now.

A test should pin down the two-frame accumulation, a long slide in a disabled direction, the panel with no directions, a finger already down when the panel is enabled, a flick that ends on its second frame, and a cancelled touch. It should also check the three prompts and a Windows click with touchType on Slide. The one thing I still have to check is the scenes: a Slide panel whose arrow flags were set only with the keyboard in mind now applies them to fingers too, and its flags may need a look.

@@ -3,7 +3,9 @@
  * it shows the enabled arrow keys and animates one of them; elsewhere it shows a touch hint with a
  * slide or touch animation. Awake caches the animators, arrow images and prompt label. Each
  * OnEnable re-detects the platform and calls Set, which fills the sprite, prompt and instruction
- * texts. testInput lets a caller poll whether the player made an allowed starting input.
+ * texts. Update follows a finger across frames, so that a slide counts only once it is long enough
+ * and goes in an enabled direction. testInput lets a caller poll whether the player made an
+ * allowed starting input.
  */
 using Nore;
 using Attributes;
@@ -45,7 +47,15 @@
     GameObject touch;
     [SerializeField]
     NTouchType touchType;
+    // Shortest slide that counts, as a fraction of the smaller screen side.
+    [SerializeField]
+    float slideDistance = 0.05f;
     Animator touchAnimator;
+    const int NoFinger = -1;
+    // fingerId of the touch being followed, or NoFinger while there is none.
+    int slideFingerId = NoFinger;
+    Vector2 slideStart;
+    bool slideDetected;
     [Header("Content")]
     public TextMeshProUGUI content;
     public bool isRunningInWindows { get; set; }
@@ -64,7 +74,65 @@
     private void OnEnable() 
     {
         isRunningInWindows = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+        // A slide from the last time the panel was shown must not count now.
+        slideFingerId = NoFinger;
+        slideDetected = false;
         Set();
+    }
+
+    private void Update()
+    {
+        // Kept until the next Update, so callers may poll testInput before or after this runs.
+        slideDetected = touchType == NTouchType.Slide && TrackSlide();
+    }
+
+    bool hasDirection => up || down || left || right;
+
+    // Follows one finger from where it lands and returns true while it is far enough from there
+    // in an allowed direction.
+    bool TrackSlide()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var finger = Input.GetTouch(i);
+
+            // Only a finger that lands while the panel is shown is followed; one that was already
+            // down has to be lifted first.
+            if(slideFingerId == NoFinger && finger.phase == TouchPhase.Began)
+            {
+                slideFingerId = finger.fingerId;
+                slideStart = finger.position;
+                return false;
+            }
+
+            if(finger.fingerId != slideFingerId)
+                continue;
+
+            // The frame in which the finger lifts is still tested, so a quick flick is not lost.
+            if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+                slideFingerId = NoFinger;
+
+            return finger.phase != TouchPhase.Canceled && IsAllowedSlide(finger.position - slideStart);
+        }
+
+        // The followed finger is no longer reported.
+        slideFingerId = NoFinger;
+        return false;
+    }
+
+    bool IsAllowedSlide(Vector2 travel)
+    {
+        if(travel.magnitude < Mathf.Min(Screen.width, Screen.height) * slideDistance)
+            return false;
+
+        // Without any enabled direction there is nothing to respect, so every slide is valid.
+        if(!hasDirection)
+            return true;
+
+        // The dominant axis decides the direction of the slide.
+        if(Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+            return travel.x > 0 ? right : left;
+        return travel.y > 0 ? up : down;
     }
 
     public void Set()
@@ -74,7 +142,7 @@
         lateralImage.sprite = lateralImageSprite;
         arrows.SetActive(isRunningInWindows);
         touch.SetActive(!isRunningInWindows);
-        content.text = (isRunningInWindows ? "Presiona" : "Toca") + " para empezar";
+        content.text = GetPromptVerb() + " para empezar";
 
         if(isRunningInWindows)
         {
@@ -102,7 +170,7 @@
         string animationAlternative = null;
         // Moves through Up, Right, Down, Left to the first enabled direction. If all four are
         // disabled, nothing plays.
-        if(!up && !down && !left && !right)
+        if(!hasDirection)
             return;
         // For example, with up disabled and right enabled, "Up" becomes "Right" and the Right
         // trigger fires; a name outside the four is passed straight to the animator.
@@ -131,6 +199,14 @@
         arrowsAnimator.SetTrigger(animationName);
     }
 
+    string GetPromptVerb()
+    {
+        // Off Windows the verb has to name the gesture that testInput accepts.
+        if(isRunningInWindows)
+            return "Presiona";
+        return touchType == NTouchType.Slide ? "Desliza" : "Toca";
+    }
+
     void SetTexts()
     {
         // Needs instructionsText to have at least as many entries as there are text children,
@@ -147,9 +223,10 @@
     { 
         get
         {
-            // Returns true on the frame an enabled arrow key goes down, or in Slide mode when the
-            // first touch moved more than 0.02 pixels since the last frame, or in Touch mode when
-            // the primary mouse button goes down. Arrow keys are checked on every platform.
+            // Returns true on the frame an enabled arrow key goes down, or in Slide mode while the
+            // followed finger is at least slideDistance away in an allowed direction, or on the
+            // frame the primary mouse button goes down in Touch mode or with the click hint on
+            // Windows. Arrow keys are checked on every platform.
             if(Input.GetKeyDown(KeyCode.UpArrow) && up) 
                 return true;
             if(Input.GetKeyDown(KeyCode.DownArrow) && down) 
@@ -159,10 +236,13 @@
             if(Input.GetKeyDown(KeyCode.LeftArrow) && left) 
                 return true;
 
-            if(touchType == NTouchType.Slide)
-                if(Input.touchCount > 0)
-                    if(Input.GetTouch(0).deltaPosition.magnitude > 0.02f) 
-                        return true;
+            if(slideDetected)
+                return true;
+
+            // The click hint belongs to Windows, whatever the touch type is.
+            if(isRunningInWindows && click)
+                if(Input.GetMouseButtonDown(0))
+                    return true;
             
             if(touchType == NTouchType.Touch)
                 if(Input.GetMouseButtonDown(0))
